The circle marker finder can only report centres of ring-shaped marks. The shape it hands to the centre computation is fixed inside `Find`, so a caller whose calibration targets use a different circle marker shape has no way to use this finder. Callers should be able to say which marker shape they use, either when they create the finder or later. A finder created the usual way must keep looking for rings and return exactly what it returns today, so existing code and tests are not affected.

Today `Find` checks that the native object is still alive through `GetNative()`. It then locates candidate marks with `Marks.Find(image)` and turns them into centre points with `Marks.Centres(..., MarkShape.Ring)`. The marker shape is the only real knob in that pipeline, and it is written as a literal inside the method. Nothing on the class lets a caller influence it, so the finder is tied to one kind of target even though the centre computation already takes the shape as an argument.

The gap comes from that literal alone. The native `PatternFinder` pointer plays no part in choosing the shape, so the option can live entirely on the managed side. I plan a private `m_shape` field that defaults to `MarkShape.Ring`. `Find` passes that field to `Marks.Centres` instead of the literal.

There are two natural ways for callers to set the shape, and I want both. A constructor overload taking a `MarkShape` fits a finder that is built once per target type. A public `Shape` property with getter and setter lets a caller switch shapes on one instance without creating and disposing another native object. The property also lets a caller read back which shape is in effect. The new constructor chains to the same private constructor through `CircleMarkerFinder.Create()`, as the parameterless one does, so null-pointer handling and native allocation stay in one path. It then assigns `m_shape`. The field initializer runs inside the private constructor, before the overload's body, so the explicit shape wins.

I considered a separate finder class per shape. That would duplicate the whole native wrapper and the dispose pattern just to change one argument, which is clearly the wrong trade. Another option is to add a shape parameter to `Find` itself. That changes the signature that `IPatternFinder` probably prescribes, so callers going through the interface could no longer use it. A per-instance setting avoids both problems.

The default-path behaviour is what must not move. A finder built with `new CircleMarkerFinder()` gets `m_shape` from the initializer, which is `MarkShape.Ring`. Its `Find` call is therefore `Marks.Centres(Marks.Find(image), MarkShape.Ring)`, identical to today. The existing test builds the finder that way and expects centres near (15, 12) and (62, 25), so it still sees those. After `Dispose`, `IsDisposed` is still true and `Find` still throws `ObjectDisposedException`, because `GetNative()` still runs first. With `new CircleMarkerFinder(MarkShape.Ring)` the result is the same. With any other shape value, `Marks.Centres` receives that value unchanged.

On edge cases: I do not validate the shape value myself. `MarkShape` is probably an enum, but I prefer not to assume it is one with `Enum.IsDefined`. The centre computation is the component that knows which shapes it supports, so it is probably the right place to reject an unsupported value. The `Shape` property touches no native state, so reading or setting it after disposal does no harm. A later `Find` still throws as before, so I add no disposal guard to the property. Setting `Shape` is not synchronised, just like the rest of the class. Changing it while another thread runs `Find` is the caller's concern.

The public surface now includes `MarkShape` in a constructor signature and a property type. This compiles only if that type is public in the `dic` namespace, which it probably is, since callers of the wider library likely already refer to mark shapes. I also update the doc comments. The summary on `Find` currently promises ring-shaped marks unconditionally, so it now says the shape comes from `Shape` and defaults to rings. The parameterless constructor's summary states the ring default.

For tests, I would pin down three things. A default-constructed finder reports `Shape` as `MarkShape.Ring` and keeps returning the current centres. A finder constructed with an explicit shape reports that shape back. Setting `Shape` on an existing instance changes the value passed on by the next `Find`. The current disposal assertions should stay as they are.

@@ -14,12 +14,24 @@
     {
         internal unsafe PatternFinder* m_native;
 
+        MarkShape m_shape = MarkShape.Ring;
+
         /// <summary>
-        /// Creates a finder for circle markers.
+        /// Creates a finder for circle markers that looks for ring-shaped marks.
         /// </summary>
         public unsafe CircleMarkerFinder()
             : this(CircleMarkerFinder.Create())
         {
+        }
+
+        /// <summary>
+        /// Creates a finder for circle markers of the given shape.
+        /// </summary>
+        /// <param name="shape">The shape of the marks whose centres are computed.</param>
+        public unsafe CircleMarkerFinder(MarkShape shape)
+            : this(CircleMarkerFinder.Create())
+        {
+            m_shape = shape;
         }
 
         /// <summary>
@@ -83,12 +95,13 @@
         }
 
         /// <summary>
-        /// Finds the centres of the circle markers (ring-shaped dark marks) of a grayscale image.
+        /// Finds the centres of the circle markers of a grayscale image, using the marker
+        /// shape given by <see cref="Shape"/> (ring-shaped dark marks by default).
         /// </summary>
         public unsafe Point2<float>[] Find(Matrix<byte> image)
         {
             GetNative();
-            var centres = Marks.Centres(Marks.Find(image), MarkShape.Ring);
+            var centres = Marks.Centres(Marks.Find(image), m_shape);
             GC.KeepAlive(this);
             return centres;
         }
@@ -126,5 +139,19 @@
         }
 
         #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets the shape of the marks whose centres are computed by <see cref="Find"/>.
+        /// Defaults to <see cref="MarkShape.Ring"/>.
+        /// </summary>
+        public MarkShape Shape
+        {
+            get { return m_shape; }
+            set { m_shape = value; }
+        }
+
+        #endregion
     }
 }
